When a row of categories is joined, every pair ends up as its own undo entry, so taking back a large row means pressing Undo once per pair. A cancel in the middle is worse: the remaining pairs are still processed, and most of the row stays in the model. The number returned by Join can also include pairs that were rolled back. Joining a row should be all or nothing: one undo step when it finishes, an untouched model and a result of 0 when it is canceled, and a count covering only pairs really changed.

Join opens a TransactionGroup named "AutoJoin" before its loop, which suggests that a row is meant to be one unit of work. The loop defeats that. At the start of every attempt it calls Assimilate on the group, then Commit, then Start again with the same name. Assimilate already finishes the group, so the Commit after it most likely throws, and an empty catch hides that. What remains open is a fresh group holding only the current pair.

For a row of five pairs that all succeed, the first attempt assimilates an empty group, and each later attempt closes off the transaction of the pair before it. The last one is finished by the Commit after the loop. The user gets five undo entries for one press of the button. With a single group held open across the loop and assimilated once at the end, the same five transactions merge into one entry called "AutoJoin".

The cancel path suffers from the same cause. Its comment says that disposing the group rolls back all its work, but by then the group no longer holds all the work, because the earlier pairs have been assimilated out of it. The handler also only sets commitGroup to false and pairDone to true. That ends the attempts for this pair, while the for loop looks at nothing but pairs.Count and carries on.

Take three non-wall pairs where the second is canceled and the others succeed. Today the first pair is assimilated when the second begins, the second rolls back, and the third is joined in a new group. After the loop commitGroup is false, so disposal throws away only the third pair. The model keeps the first, and Join returns 2. Under the new lines the loop stops at the second pair, the group still holds the first, everything is rolled back, and the result is 0.

I considered keeping the restarts and only adding a break after a cancel. That would prevent the needless work on later pairs, but the earlier ones would still be beyond the reach of a rollback and the undo list would be just as long. Both problems come from closing the group inside the loop, so that is what has to go. Each pair keeps its own Transaction, so a pair that fails can still be rolled back alone without harming its neighbours.

The count needs the same care, since a result of all or nothing is worth little if the number is wrong. Transaction.Commit reports a status, and Revit can answer RolledBack without throwing when failure handling rejects the work. The present lines ignore that status and increase joinedCount regardless. I count a pair only when the status is Committed. A pair that Revit rolled back is still marked as done and is not tried again, as today, because a second try would probably just raise the same failure for the user once more.

The branch for walls that are already joined has its own counting fault. It increases joinedCount before switching the order and before committing, and it wraps both in catches that swallow everything. If SwitchJoinOrder throws, the pair is counted though nothing changed. If the first Commit throws, the count is already 1, the code falls through with a transaction in doubt, and a successful second attempt makes it 2 for one pair. With the status check placed after the work, that pair gives 1, and a switch that fails on both attempts gives 0.

Those inner catches also hide a cancel raised while a wall pair is being switched or committed, because a bare catch takes Revit's OperationCanceledException along with everything else. Letting errors reach the outer handlers means a cancel is treated alike for walls and for other elements. An ordinary failure there now uses the second attempt, which is what the loop already offers to every other pair.

Once walls that are already joined have a plain branch of their own, the rest of the sequence is the same for everything else, so I move it to a helper. The rules do not change: an existing join is dropped in overwrite mode, or when the row needs a switched order and B cuts A; then the pair is joined; then the order is switched if needed. The old test before JoinGeometry let through non-wall pairs and walls not yet joined, and those are exactly the pairs that reach the helper, so the test is no longer required there.

A non-wall pair that is already joined and is not unjoined first still goes to JoinGeometry. As far as I know Revit refuses that, so the pair fails both attempts and stays uncounted. I leave it alone: the model is unaffected, and deciding what such a pair ought to report is a separate question from how the row is committed.

The end of the group gets a small helper too, because it now decides three things. A canceled row is rolled back and gives 0. A row where nothing was committed is also rolled back, which loses nothing and avoids an empty entry in the undo list. Otherwise the group is assimilated, and if that does not come back as Committed, the result is 0, since none of the joins can then be assumed to be in the model.

One consequence deserves a comment. Progress is called inside the loop but outside the try, so an exception from it leaves Join directly and disposes the open group. Today that loses at most the pair most recently joined; from now on it undoes the row. That fits the intended behaviour, but whoever assigns the delegate should know it, so I say so where Progress is declared. The summaries of the class and of Join, and the comment on the attempts, also have to match.

Callers need no change. The signature stays as it is, and both the window and the online test call Join as a bare statement, ignoring the number it returns. When a row runs to its end without a cancel, the pairs that succeed are joined in the same order and by the same rules as before, so what the test finds in the model afterwards should be the same.

A test should join a row with several pairs and check that one undo entry appears and that the result equals the number of pairs changed. Another should make Progress throw on the third pair and check that the first two are not joined afterwards. A pair of joined walls should give 1 and a switched order. The cancel raised inside Revit is harder to provoke, so I would check that the loop condition and the rollback agree by reading them, and confirm the behaviour by hand in a live session.

@@ -7,14 +7,16 @@
 
 /// <summary>
 /// The work behind AutoJoin_Form's Join button, for one row of categories: finds the element pairs
-/// of the active view and joins them. The window shows its progress through Progress.
+/// of the active view and joins them as a single undo step. The window shows its progress
+/// through Progress.
 /// </summary>
 public class AutoJoin
 {
 	private readonly Document document;
 
 	/// <summary>
-	/// Called after each collected element and each pair taken in the join.
+	/// Called after each collected element and each pair taken in the join. An exception thrown
+	/// from here during the join leaves Join and undoes the whole row.
 	/// </summary>
 	public Action Progress = delegate { };
 
@@ -79,8 +81,10 @@
 	}
 
 	/// <summary>
-	/// Second phase: joins the pairs inside one transaction group. Returns the number of pairs
-	/// joined or reordered.
+	/// Second phase: joins the pairs inside one transaction group, which stays open for the whole
+	/// row. A finished row is one undo step; a canceled row leaves the model as it was.
+	/// Returns the number of pairs joined or reordered that are in the model afterwards, so a
+	/// canceled row gives 0 and pairs that failed or were rolled back are not counted.
 	/// </summary>
 	public int Join(List<ElementPair> pairs, AutoJoinItem cats, bool overWrite)
 	{
@@ -93,110 +97,61 @@
 				using (TransactionGroup transactionGroup = new TransactionGroup(this.document))
 				{
 					transactionGroup.Start("AutoJoin");
-					bool commitGroup = true;
-					for (int k = 0; k < pairs.Count; k++)
+					bool canceled = false;
+					// A cancel ends the row, the pairs after it are not taken.
+					for (int k = 0; k < pairs.Count && !canceled; k++)
 					{
 						Progress();
 						Element elementA = this.document.GetElement(pairs[k].elementA.Id);
 						Element elementB = this.document.GetElement(pairs[k].elementB.Id);
 						bool pairDone = false;
-						// Each pair gets at most two attempts. The loop stops after one success or
-						// a cancel.
+						// Each pair gets at most two attempts. The loop stops once a transaction
+						// was ended without an exception, or after a cancel.
 						int attemptsLeft = 2;
 						while (!pairDone && attemptsLeft > 0)
 						{
 							try
 							{
-								// Merges what the group holds, then reopens it for this pair.
-								// Errors from Commit or Start here are ignored.
-								transactionGroup.Assimilate();
-								try
-								{
-									transactionGroup.Commit();
-								}
-								catch
-								{
-								}
-								try
-								{
-									transactionGroup.Start("AutoJoin");
-								}
-								catch
-								{
-								}
+								// Each attempt has its own transaction inside the row's group, so
+								// a failed one is undone without touching the other pairs.
 								using (Transaction t = new Transaction(this.document, "Set joins for JoinGeometry"))
 								{
 									t.Start();
 									// A wall pair that is already joined only has its order
-									// switched and is counted; continue leaves the retry loop
-									// because pairDone is set.
-									if (skipJoinIfWallsConnected(elementA, elementB))
-									{
-										try
-										{
-											if (JoinGeometryUtils.AreElementsJoined(this.document, elementA, elementB))
-											{
-												joinedCount++;
-												try
-												{
-													JoinGeometryUtils.SwitchJoinOrder(this.document, elementB, elementA);
-												}
-												catch
-												{
-												}
-												t.Commit();
-												pairDone = true;
-												continue;
-											}
-										}
-										catch
-										{
-										}
-									}
-									// Unjoins when B cuts A, so the join and switch below set the
-									// order this pair needs.
-									if (needSwitchOrder(cats.cat1ID, cats.cat2ID) && JoinGeometryUtils.AreElementsJoined(this.document, elementA, elementB) && JoinGeometryUtils.IsCuttingElementInJoin(this.document, elementB, elementA))
-									{
-										JoinGeometryUtils.UnjoinGeometry(this.document, elementA, elementB);
-									}
-									// Overwrite mode drops any existing join so it is rebuilt
-									// below.
-									if (overWrite && JoinGeometryUtils.AreElementsJoined(this.document, elementA, elementB))
-									{
-										JoinGeometryUtils.UnjoinGeometry(this.document, elementA, elementB);
-									}
-									// Non-wall pairs are always joined. Wall pairs are joined when they are not
-									// joined yet (the cutting order of unjoined walls can't be asked).
-									if (!skipJoinIfWallsConnected(elementA, elementB) || !JoinGeometryUtils.AreElementsJoined(this.document, elementA, elementB))
-									{
-										JoinGeometryUtils.JoinGeometry(this.document, elementA, elementB);
-									}
-									if (needSwitchOrder(cats.cat1ID, cats.cat2ID))
+									// switched.
+									if (skipJoinIfWallsConnected(elementA, elementB) && JoinGeometryUtils.AreElementsJoined(this.document, elementA, elementB))
 									{
 										JoinGeometryUtils.SwitchJoinOrder(this.document, elementB, elementA);
 									}
-									t.Commit();
-									joinedCount++;
+									else
+									{
+										rebuildJoin(elementA, elementB, cats, overWrite);
+									}
+									// Revit can roll the transaction back without an exception.
+									// Such a pair is not counted and not tried again.
+									if (t.Commit() == TransactionStatus.Committed)
+									{
+										joinedCount++;
+									}
 									pairDone = true;
 								}
 							}
 							catch (Autodesk.Revit.Exceptions.OperationCanceledException)
 							{
-								// A cancel skips the final commit, so disposing the group rolls
-								// back all its work.
-								commitGroup = false;
+								// A cancel stops the row. The group still holds every pair joined
+								// so far, so all of them are rolled back below.
+								canceled = true;
 								pairDone = true;
 							}
 							catch
 							{
+								// Disposing the transaction has undone this attempt; the pair is
+								// tried again while attempts are left.
 							}
 							attemptsLeft--;
 						}
 					}
-					if (commitGroup)
-					{
-						transactionGroup.Commit();
-					}
+					joinedCount = closeGroup(transactionGroup, joinedCount, canceled);
 				}
 			}
 		}
@@ -204,11 +159,54 @@
 	}
 
 	/// <summary>
+	/// Ends the row's group and returns how many of its pairs are changed in the model. A canceled
+	/// row, or one where no pair was committed, is rolled back. Otherwise all transactions merge
+	/// into one undo step that carries the group's name.
+	/// </summary>
+	private static int closeGroup(TransactionGroup transactionGroup, int joinedCount, bool canceled)
+	{
+		if (canceled || joinedCount == 0)
+		{
+			transactionGroup.RollBack();
+			return 0;
+		}
+		if (transactionGroup.Assimilate() != TransactionStatus.Committed)
+		{
+			return 0;
+		}
+		return joinedCount;
+	}
+
+	/// <summary>
 	/// True only when both elements are walls or wall types.
 	/// </summary>
 	private bool skipJoinIfWallsConnected(Element elementA, Element elementB)
 	{
 		return (elementA is Wall || elementA is WallType) && (elementB is Wall || elementB is WallType);
+	}
+
+	/// <summary>
+	/// Joins one pair in the order the row needs, inside the caller's open transaction. Wall pairs
+	/// come here only when they are not joined yet. Errors go to the caller, which undoes the
+	/// attempt.
+	/// </summary>
+	private void rebuildJoin(Element elementA, Element elementB, AutoJoinItem cats, bool overWrite)
+	{
+		bool switchOrder = needSwitchOrder(cats.cat1ID, cats.cat2ID);
+		if ((overWrite || switchOrder) && JoinGeometryUtils.AreElementsJoined(this.document, elementA, elementB))
+		{
+			// Overwrite mode drops any existing join. Otherwise it is dropped only when B cuts A,
+			// so the join and switch below set the order this pair needs.
+			if (overWrite || JoinGeometryUtils.IsCuttingElementInJoin(this.document, elementB, elementA))
+			{
+				JoinGeometryUtils.UnjoinGeometry(this.document, elementA, elementB);
+			}
+		}
+		JoinGeometryUtils.JoinGeometry(this.document, elementA, elementB);
+		if (switchOrder)
+		{
+			JoinGeometryUtils.SwitchJoinOrder(this.document, elementB, elementA);
+		}
 	}
 
 	/// <summary>
